Mailing from the contact manager only ever reaches one person. When a user selects several contacts in the grid and chooses to mail them, the message is addressed to the focused contact alone and the rest are silently ignored. All selected contacts should become recipients of the same message. Contacts without a display name or an email address cannot be mailed, so the user should be told how many would be left out and be able to back out. If none qualify, say so and open no message. Mailing a single contact must work exactly as it does today.

The mail command ends up in CTMailLineHandler, which moves focus to the grid, takes FocusedRowId, finds the matching document in the contact cache and hands its line item to SendEmailToContact. Nothing in that path asks what is selected. If a user highlights five contacts, the handler still sees one row, and nothing tells the user that the other four were dropped.

The limit is not in the mail form. SendEmailToContact already builds an ArrayList and passes it to MailToRecipients, so the form takes a list; this class simply never puts more than one entry in it. The need is therefore for this screen to gather the selection, decide which contacts are usable, and make one call with all of them.

I branch on the size of the selection instead of replacing the focused row outright. GetSelectedDocumentIDs on the contact grid gives the selected IDs, and the new path runs only when there are at least two. With zero or one selected, the handler keeps using FocusedRowId. That matters because a row can probably have focus without being reported as selected, and a plain switch to the selection would then turn a working single mail into an empty one. It also keeps the case where a line item is not a ccContactLineItem and the form opens with no recipients.

The tempting shortcut is to call SendEmailToContact once per selected ID. That would invoke the mail form once for each contact instead of composing one message, and it would show the missing-information box once for each incomplete contact. Widening SendEmailToContact to take a list is no better: the favorites click handler passes it a single inEmailFavorite, and its treatment of null as "open an empty form" makes no sense for a group. A separate SendEmailToContacts keeps both meanings clean.

Both paths need the same idea of a mailable contact, so I move the test on DisplayName and ContactEmail.Email into IsEmailContactValid, beside IsQuickContactValid. I do not reuse the quick-contact check, because it answers a different question: it reads the focused grid row and accepts a first or last name in place of a display name. The single path keeps its null test in front of the helper, so its condition evaluates exactly as before.

For a mixed selection I ask before going on. Refusing the whole group over one incomplete contact would be irritating on a long selection, and dropping it silently would repeat the very fault I am fixing. Take three selected contacts, two complete and the third with an empty email address. At present, with focus on the third, the user gets the missing-information box and no mail form; with focus on the first, only the first is addressed. Under the new code, wherever the focus sits, the user is told that 1 of 3 will be left out. Yes opens one message to the two complete contacts, and No returns focus to the grid without opening anything.

If none of the selected contacts qualifies, there is nothing worth confirming. With two selected and both email addresses empty, the recipient list has a count of 0, so the user sees an explanation, focus goes back to the grid, and MailToRecipients is not called. This check comes before the confirmation, which avoids offering to continue with an empty message. When every contact is complete, the skipped count is 0 and the form opens with no extra prompt.

A selected ID whose line item is not a ccContactLineItem becomes null after the cast. In the group path it counts as left out, which is the honest result since it cannot be addressed. An ID missing from the cache altogether would probably throw, as it would for the focused row now, and the handler's existing catch logs that. I add no second layer of error handling.

One assumption deserves a check: that the IDs from GetSelectedDocumentIDs are the same kind as FocusedRowId, so that getDocumentByDocID resolves them. The method name points that way, and both come from the same grid view, so it is probably right, but a quick trial with two selected rows should settle it before anything else is tested.

Tests should pin the number of recipients and the number of calls to the mail form. One selected complete contact gives one recipient and no new prompt; two complete contacts give one call with two recipients; a mixed pair gives the prompt, with Yes yielding one recipient and No yielding no call; an entirely incomplete pair gives no call. A favorite sent through SendEmailToContact should behave as it does now. The file's opening comment also describes mailing, so I word it to cover more than one contact.

@@ -1,8 +1,9 @@
 /*
  * Contact manager screen logic that builds the contact grid, the action-item grid, the contact
  * image viewer and the information panel when the screen is set up. It then handles the user's
- * contact actions: creating, deleting, mailing, importing from vCard and native files, and
- * exporting selected contacts. Most actions read the focused or selected row of the shared grid
+ * contact actions: creating, deleting, mailing one or more selected contacts, importing from
+ * vCard and native files, and exporting selected contacts.
+ * Most actions read the focused or selected row of the shared grid
  * manager's contact grid view, look up the contact through the object manager caches, and then
  * refresh the image viewer and the intelligent panels. ValidateSelectedRow points the shared
  * _currentContact field at the selected row, and the image-deletion path depends on that.
@@ -507,9 +508,18 @@
             try
             {
                 oGridControl.Focus();
-                // The focused row's document is looked up in the contact cache. If its line item
-                // is not a ccContactLineItem, null is passed on and the mail form opens with no
-                // recipients.
+                // Several selected contacts are all addressed in one message.
+                List<ccID> oSelectedIDs = _gridManager.ContainerGridView.GetSelectedDocumentIDs();
+
+                if (oSelectedIDs.Count > 1)
+                {
+                    SendEmailToContacts(oSelectedIDs);
+                    return;
+                }
+
+                // With at most one selected contact, the focused row's document is looked up in
+                // the contact cache. If its line item is not a ccContactLineItem, null is passed
+                // on and the mail form opens with no recipients.
                 ccContactLineItem _item = ObjectManager.getContactContainerCache().getDocumentByDocID(_gridManager.ContainerGridView.FocusedRowId).getLineItem() as ccContactLineItem;
 
                 SendEmailToContact(_item);
@@ -856,7 +866,7 @@
             // A null contact opens the mail form with an empty recipient list. A non-null contact
             // is accepted only if both its DisplayName and its email address are non-empty.
             // Otherwise the user is warned and focus returns to the grid.
-            if (null == oContactToEmail || ((oContactToEmail.DisplayName.Length > 0) && (oContactToEmail.ContactEmail.Email.Length > 0)))
+            if (null == oContactToEmail || IsEmailContactValid(oContactToEmail))
             {
                 if (null != oContactToEmail)
                 {
@@ -871,6 +881,42 @@
 
                 oGridControl.Focus();
             }
+        }
+
+        private void SendEmailToContacts(List<ccID> oContactIDs)
+        {
+            ArrayList oRecipientsToSendEmailTo = new ArrayList();
+
+            // Contacts that cannot be mailed are left out of the recipient list.
+            foreach (ccID oContactID in oContactIDs)
+            {
+                ccContactLineItem _item = ObjectManager.getContactContainerCache().getDocumentByDocID(oContactID).getLineItem() as ccContactLineItem;
+                if (null != _item && IsEmailContactValid(_item))
+                {
+                    oRecipientsToSendEmailTo.Add(_item);
+                }
+            }
+
+            if (oRecipientsToSendEmailTo.Count == 0)
+            {
+                MessageBox.Show(ObjectManager.getMDI(), "None of the selected contacts has both a name and an email address entered, so no email can be sent.", "Missing Information For Contacts");
+                oGridControl.Focus();
+                return;
+            }
+
+            // The user decides whether to go on without the incomplete contacts.
+            int iSkipped = oContactIDs.Count - oRecipientsToSendEmailTo.Count;
+            if (iSkipped > 0)
+            {
+                String sSkippedMsg = String.Format("Selected contacts without both a name and an email address will be left out: {0} of {1}.\n\nDo you wish to continue?", iSkipped, oContactIDs.Count);
+                if (MessageBox.Show(ObjectManager.getMDI(), sSkippedMsg, "Missing Information For Contacts", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    oGridControl.Focus();
+                    return;
+                }
+            }
+
+            ObjectManager.getMAPIForm().MailToRecipients("", oRecipientsToSendEmailTo);
         }
 
         #endregion
@@ -902,6 +948,12 @@
         #endregion
 
         #region Contact Validation
+        private static bool IsEmailContactValid(inEmailFavorite oContact)
+        {
+            // A contact can be mailed when its display name and email address are both non-empty.
+            return oContact.DisplayName.Length > 0 && oContact.ContactEmail.Email.Length > 0;
+        }
+
         private bool IsQuickContactValid()
         {
             // Returns true when no row is focused or its data row is missing. Otherwise the
